A video tile's detail and play buttons do nothing when pressed, and whoever owns the tile cannot find out that a press happened or which video it was for. The tile also holds on to its selected overlay but offers no way to show or hide it. The owner should be told about each press on either button together with the bound video, and should be able to read and set whether the tile is selected. Clearing a tile should undo a selection made that way. Tiles whose owners use none of this must look and behave as today.

The tile is half wired. The constructor finds the detail button and attaches OnDetailClick to it, yet the body of OnDetailClick is empty, and so is that of OnPlayClick. A user can press either button and the press ends there. The same goes for imgSelected: the constructor stores the transform in a private field, and there is no public member beside ItemObj and ItemData that lets an owner do anything with it.

RecommandView builds tiles from objects named "VideoItem" plus an index and keeps a list of VideoItem called hotItemList. That is the natural place to decide what a press means, since opening a detail page or starting playback concerns the whole view. The tile should therefore only report the press. Putting navigation inside OnPlayClick would tie a small binding class to screens it otherwise knows nothing about.

Two events fit this, DetailClicked and PlayClicked, each carrying the bound Resource. I considered passing the VideoItem itself, but then a handler has to read ItemData afterwards, and if an earlier subscriber clears the tile in response, a later one finds null. With the Resource as the argument, every subscriber of the same press gets the same video. An owner that also needs the tile can capture it when subscribing.

Take a tile bound to a Resource titled "Ocean". Pressing play today runs an empty method and nothing follows. With the new lines, OnPlayClick hands PlayClicked to RaiseClick, which calls the subscriber with that "Ocean" Resource. If nobody has subscribed, the handler is null and RaiseClick returns, so an owner that ignores the events sees exactly what it sees now.

A press can also land on a tile with nothing bound, either before its first InitItem or after Clear, which sets ItemData to null. There is no video to report then, so RaiseClick stays silent rather than passing null and making every subscriber check for it. I leave the buttons' interactable state alone, because greying them out would change how empty tiles look for owners who asked for nothing.

For selection I want one property, IsSelected. The getter reads activeSelf from the overlay's GameObject instead of a separate flag, so it cannot disagree with what the tile is set to show, even if something else toggles the overlay. I choose activeSelf over activeInHierarchy because hiding a whole page of tiles should not make each of them report that it is no longer selected. The setter simply calls SetActive with the value.

The tempting shortcut is to hide the overlay in the constructor so that every tile starts unselected. That would be a visible regression: the title text lives at "ImgSelected/TxtName" and the detail button at "ImgSelected/BtnDetail", so hiding the overlay hides them too. An owner that never touches selection would lose its titles. The constructor therefore only records whether the overlay is active, in defaultSelected, and changes nothing on screen.

Clear needs similar care. A tile that is selected, cleared and bound to another video should not carry the old selection over, but Clear leaves the overlay alone today, and some other script may be driving it. So the setter marks selectionSet, and Clear calls ResetSelected, which restores defaultSelected only when that mark is present. This mirrors how the placeholder texture comes back in Clear. Binding a new Resource through InitItem without a Clear keeps the selection, which seems right, as the owner has not let go of the tile.

As an example, suppose the layout has the overlay inactive. Setting IsSelected to true shows it, and Clear then hides it again, since defaultSelected is false. If the layout has the overlay active and the owner sets IsSelected to false, Clear brings it back. If the owner never sets the property, selectionSet stays false and Clear leaves the overlay in whatever state it finds it. Today the first two sequences cannot be expressed through the tile at all, and the third already behaves this way.

Destroy should also let go of its subscribers. It calls Clear first, so a press arriving before the GameObject goes away at the end of the frame already finds no ItemData. Setting both events to null on top of that means a leftover reference to a destroyed tile does not keep the view behind its handlers alive. The accessors of IsSelected compare imgSelected with null in the manner the class already uses for its UI fields, so after the object is gone the getter gives false and the setter does nothing.

System.Action has to be written in full. A using directive for System would make Object ambiguous between the two namespaces, and Destroy relies on the Unity one. A test should pin down that each button raises only its own event with the bound Resource, that an unbound or cleared tile raises nothing, that constructing a tile leaves the overlay as it was, and that Clear restores the starting state after IsSelected was set but does not touch the overlay otherwise. The header comment also has to describe the events and the selection.

@@ -1,9 +1,11 @@
 /*
  * Binds one video tile. The constructor caches its image, name text and detail and play buttons,
- * and it remembers the placeholder texture. InitItem stores a Resource, shows its title and
- * requests its image over the network. Clear and the request callback destroy any texture that is
- * not the placeholder before replacing it, and Destroy clears the tile and then removes its
- * GameObject.
+ * and it remembers the placeholder texture and the starting state of the selected overlay.
+ * InitItem stores a Resource, shows its title and requests its image over the network.
+ * DetailClicked and PlayClicked hand the bound Resource to the owner when a button is pressed, and
+ * IsSelected reads or sets the overlay. Clear and the request callback destroy any texture that is
+ * not the placeholder before replacing it. Clear also undoes a selection made through IsSelected,
+ * and Destroy clears the tile, drops its subscribers and removes its GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 
         imgVideo = obj.transform.FindChild("ImgVideo").GetComponent<RawImage>();
         imgSelected = obj.transform.FindChild("ImgSelected");
+        // The title and both buttons sit under this overlay, so its state is only recorded here
+        // and left as the layout has it.
+        defaultSelected = imgSelected.gameObject.activeSelf;
         txtName = obj.transform.FindChild("ImgSelected/TxtName").GetComponent<Text>();
         Transform btnDetail = obj.transform.FindChild("ImgSelected/BtnDetail");
         btnDetail.GetComponent<Button>().onClick.AddListener(OnDetailClick);
@@ -29,6 +34,29 @@
 
     public GameObject ItemObj { get; private set; }
     public Resource ItemData { get; private set; }
+
+    // Raised with the bound Resource when the matching button is pressed. A tile without data
+    // raises neither.
+    public event System.Action<Resource> DetailClicked;
+    public event System.Action<Resource> PlayClicked;
+
+    // Whether the selected overlay is switched on. Setting it holds until the next Clear.
+    public bool IsSelected
+    {
+        get
+        {
+            return null != imgSelected && imgSelected.gameObject.activeSelf;
+        }
+        set
+        {
+            if (null == imgSelected)
+            {
+                return;
+            }
+            selectionSet = true;
+            imgSelected.gameObject.SetActive(value);
+        }
+    }
 
     public void InitItem(Resource data)
     {
@@ -49,6 +77,7 @@
         }
         imgVideo.texture = defaultImage;
         txtName.text = null;
+        ResetSelected();
     }
 
     public void Destroy()
@@ -58,6 +87,9 @@
         // null right away.
         Object.Destroy(ItemObj);
         ItemObj = null;
+        // A leftover reference to this tile must not keep its subscribers alive.
+        DetailClicked = null;
+        PlayClicked = null;
     }
 
     private void SetVideoName(string name)
@@ -91,18 +123,40 @@
         });
     }
 
+    private void ResetSelected()
+    {
+        // An overlay that was never set through IsSelected is left as it is.
+        if (!selectionSet)
+        {
+            return;
+        }
+        IsSelected = defaultSelected;
+        selectionSet = false;
+    }
+
     private void OnDetailClick()
     {
-
+        RaiseClick(DetailClicked);
     }
 
     private void OnPlayClick()
     {
+        RaiseClick(PlayClicked);
+    }
 
+    private void RaiseClick(System.Action<Resource> handler)
+    {
+        if (null == handler || null == ItemData)
+        {
+            return;
+        }
+        handler(ItemData);
     }
 
     private RawImage imgVideo;
     private Transform imgSelected;
     private Text txtName;
     private Texture defaultImage;
+    private bool defaultSelected;
+    private bool selectionSet;
 }
